Callers that pass allowSpectralFit get candidates back with no way to learn whether spectral fitting really applies to their request, because the parameters can also turn it off. Let them ask that question up front, so that they can label or interpret results correctly without repeating the rule.

The choice between the two calculators sits in the private GetCalculator, which combines UseSpectralFitting with the caller's allowSpectralFit. A caller who passes true for allowSpectralFit only grants permission; the parameters still have a say. The combined answer never leaves the class, so anyone who needs it has to copy the condition and keep that copy in step by hand.

I want a public question, WillUseSpectralFit, that takes the parameters and the permission flag and returns a bool, and I want GetCalculator to use it for its own decision. That way the answer given to callers and the calculator actually built cannot drift apart. Putting a marker on the results instead would mean touching the result type, and it would tell an empty collection's owner nothing. The existing signatures stay as they are, so calls such as GetCompositionForMass(scan, parameters, mono, true) still compile.

The question also has to respect DoElementalComposition, since the header says that no calculator is built when it is off; answering true there would be misleading. Adding that flag to the condition in GetCalculator should change nothing, because according to the same header a calculator is only built when the flag is on. Null parameters throw ArgumentNullException, in line with what the header promises. That header says each method returns an empty collection when composition is off, which is not true of a bool answer, so its wording narrows to the GetComposition methods.

With DoElementalComposition and UseSpectralFitting both true, allowSpectralFit true selects SpectralFitCompositionCalculator today and still does, and the new method answers true. With UseSpectralFitting false and allowSpectralFit true, the traditional calculator is chosen silently today; the choice stays, but the caller can now get false beforehand. A test should pin down that only all three flags being true gives true, that switching off any one of them gives false, and that null parameters throw.

@@ -1,5 +1,6 @@
 /*
- * Public entry point for elemental composition. Each method rejects null parameters and returns an
+ * Public entry point for elemental composition. WillUseSpectralFit tells callers which kind of
+ * calculator applies. Each GetComposition method rejects null parameters and returns an
  * empty collection when DoElementalComposition is off. Otherwise it builds a new calculator for
  * that call and asks it for candidates at a given mass or at the base peak. GetCalculator picks
  * the spectral-fit calculator only when the parameter flag and the caller's allowSpectralFit are
@@ -62,6 +63,22 @@
             return results;
         }
 
+        // Tells whether a composition request with these arguments is answered by spectral fitting.
+        public static bool WillUseSpectralFit(
+            ElementalCompositionParameters compositionParameters,
+            bool allowSpectralFit)
+        {
+            if (compositionParameters== null)
+            {
+                throw new ArgumentNullException(nameof(compositionParameters));
+            }
+
+            // With composition off no calculator is built at all, so the answer is false.
+            return compositionParameters.DoElementalComposition
+                && compositionParameters.UseSpectralFitting
+                && allowSpectralFit;
+        }
+
         private static ElementalCompositionCalculator GetCalculator(
             ElementalCompositionParameters compositionParameters, 
             bool allowSpectralFit,
@@ -69,9 +86,8 @@
             IElementTable customElementTable)
         {
             ElementalCompositionCalculator calculator;
-            // Both flags must be true for spectral fitting. The non-short-circuit & evaluates both
-            // operands, which for plain bools gives the same result as &&.
-            if (compositionParameters.UseSpectralFitting & allowSpectralFit)
+            // Same rule that callers can query, so the answer and the choice cannot differ.
+            if (WillUseSpectralFit(compositionParameters, allowSpectralFit))
             {
                 calculator = new SpectralFitCompositionCalculator(spectralData, compositionParameters, customElementTable);
             }
